The tube strip's power-up look is only partly handled. The power-up texture field is never used, so a power-up only pulses the colour. Calling the blink a second time stacks another endless tween on every tube. An empty power-up colour list makes the blink fail. A new tube look set during a blink swaps the texture at once while its colour is lost until the blink ends.

Wanted: a power-up shows the configured texture while it blinks. Ending it restores the latest colour, texture and tiling. Repeated blinks restart cleanly, and a look chosen mid-blink waits until the blink ends.

Right now changeTubeColor stores the colour in tubecol and then writes colour, texture and tiling straight onto every child's material. The tiling is 8 by 8, or 6 by 4 when the selected tube is 9 through 15. blinkTubes picks a random entry from powerUpCol and starts a DOColor tween toward it on each material, with a loop count of -1 and yoyo. stopTubeBlinking kills the tweens and writes tubecol back. The class already declares powerUpTexture and a private currentTexture, but neither is read or written anywhere in these lines. So a power-up can only change the tint, and nothing remembers which texture to go back to.

There are three concrete faults in the blink path besides the missing texture. First, blinkTubes never kills an earlier tween, so two power-ups in a row leave two endless tweens fighting over the same material colour. Second, powerUpCol[UnityEngine.Random.Range(0, powerUpCol.Count)] with an empty list becomes powerUpCol[0] and throws. Third, changeTubeColor during a blink is half-applied. The texture and tiling land immediately, but the colour it writes is overwritten on the next frame by the running yoyo tween, and it only appears when stopTubeBlinking restores tubecol.

Here is an example under the current lines, with powerUpCol holding green and blue. changeTubeColor(red, texA) with selected tube 10 gives red, texA and tiling 6 by 4. A blink toward blue follows. Then changeTubeColor(white, texB) arrives mid-blink. The tubes show texB at once while still pulsing between red-ish and blue. A second blinkTubes adds another tween. stopTubeBlinking then kills both and shows white with texB.

I want the controller to own the complete look, meaning colour, texture and tiling. It should apply that look outside a blink, and put it back after one. So I give currentTexture its intended job and add a currentTextureScale beside it. changeTubeColor records colour, texture and the scale for the selected tube. A small applyTubeLook writes those three onto a material. The tiling rule moves into getTextureScale so it sits in one place. The rule and its comment stay the same: below 9 or above 15 gives 8 by 8, otherwise 6 by 4.

The code itself suggests another option: remember the pre-blink texture per material inside blinkTubes. I prefer stored fields because changeTubeColor already knows the authoritative look. A look that arrives mid-blink should win over whatever was showing when the blink began. With the fields, changeTubeColor during a blink only stores the new look and returns. stopTubeBlinking then applies it. In the example, the tubes keep the power-up texture and pulse until the blink ends, and then show white, texB and the selected tube's tiling. This is a behaviour change callers will notice, because the texture no longer switches mid-blink. It is the one the task asks for.

There is an edge case: blinkTubes can be called before changeTubeColor has ever run. tubecol is then the default colour, and no texture is stored to restore. Today stopTubeBlinking would write that default colour back. I add a hasTubeLook flag. If no look has been stored when a blink starts, I read colour, texture and tiling from the first child's material, since addObstacles treats all children as one identical strip. That gives the blink a sensible base and something real to restore. If stopTubeBlinking runs without any stored look, it keeps today's behaviour of writing tubecol only, so it never sets a null texture.

For repeated blinks I remember whether a blink was already running. If so, each material gets DOKill and is reset to tubecol before the new tween starts. The new blink then yoyos from the real tube colour rather than a half-way colour, and the old tween is gone. With powerUpCol holding green and blue, a second call may pick the other colour. Either way, exactly one tween runs per material afterwards.

When powerUpCol is empty, the blink colour falls back to tubecol. The tween then pulses toward the colour the tube already has, so there is no visible colour pulse, but the power-up texture still shows and nothing throws. This is the only case where blinkTubes chooses its blink colour differently from today. The example scene sets green and blue, so it keeps picking one of those.

The power-up texture is applied only when powerUpTexture is not null. A scene that never assigns it, like the example scene which only sets GameManager and powerUpCol, blinks exactly as before apart from the tween restart. The texture swap leaves mainTextureScale alone, so the power-up texture uses whatever tiling the tube currently has. stopTubeBlinking always goes back through applyTubeLook when a look is stored, so the tube's own texture and tiling return even if the power-up texture replaced them.

Some things stay as they are. GameManagerBuildBox still calls blinkTubes, stopTubeBlinking and changeTubeColor(tubeCol, tubeTexture) with the same signatures. changeTubeColor outside a blink produces the same colour, texture and tiling as now. resetObstacleInLast, addObstacles and the public fields are untouched. The comment on tubecol changes, because the colour can now also come from the first blink. currentTexture gets a summary matching its new role.

A test should pin down several things. After changeTubeColor(red, texA) with selected tube 3, each material is red with texA at 8 by 8. After blinkTubes with a non-null powerUpTexture, each material shows that texture and has one looping tween. A second blinkTubes leaves exactly one tween per material. changeTubeColor(white, texB) mid-blink leaves the power-up texture in place. stopTubeBlinking then yields white with texB, at 6 by 4 if the selected tube is between 9 and 15. An empty powerUpCol must not throw. A blink before any changeTubeColor must restore the material's original texture and colour, not the default colour.

@@ -15,13 +15,32 @@
 	public float tubeGap = 24f;
 
 	/// <summary>
-	/// Last colour from changeTubeColor, restored by stopTubeBlinking.
+	/// Last colour from changeTubeColor (or read from the tubes by the first blinkTubes),
+	/// restored by stopTubeBlinking.
 	/// </summary>
 	private Color tubecol;
 
 	public Texture powerUpTexture;
 
+	/// <summary>
+	/// Last texture from changeTubeColor, restored by stopTubeBlinking.
+	/// </summary>
 	private Texture currentTexture;
+
+	/// <summary>
+	/// Tiling that goes with currentTexture for the selected tube.
+	/// </summary>
+	private Vector2 currentTextureScale = new Vector2(8f, 8f);
+
+	/// <summary>
+	/// True once a colour, texture and tiling have been stored to restore.
+	/// </summary>
+	private bool hasTubeLook;
+
+	/// <summary>
+	/// True between blinkTubes and stopTubeBlinking.
+	/// </summary>
+	private bool isBlinking;
 
 	private List<GameObject> obstacles = new List<GameObject>();
 
@@ -51,43 +70,99 @@
 	public void changeTubeColor(Color col, Texture spr)
 	{
 		tubecol = col;
-		int selectedTube = UserDefaultsHandler.getSelectedTube();
+		currentTexture = spr;
+		currentTextureScale = getTextureScale(UserDefaultsHandler.getSelectedTube());
+		hasTubeLook = true;
+		// During a blink the tween owns the colour and the power-up texture may be showing, so
+		// the new look is only stored here and applied by stopTubeBlinking.
+		if (isBlinking)
+		{
+			return;
+		}
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			GameObject tube = transform.GetChild(i).gameObject;
-			tube.GetComponent<MeshRenderer>().material.color = col;
-			tube.GetComponent<MeshRenderer>().material.mainTexture = spr;
-			// Selected tubes 9 through 15 tile their texture 6 by 4; all others tile it 8 by 8.
-			if (selectedTube < 9 || selectedTube > 15)
-			{
-				tube.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(8f, 8f);
-			}
-			else
-			{
-				tube.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(6f, 4f);
-			}
+			applyTubeLook(tube.GetComponent<MeshRenderer>().material);
 		}
+	}
+
+	private Vector2 getTextureScale(int selectedTube)
+	{
+		// Selected tubes 9 through 15 tile their texture 6 by 4; all others tile it 8 by 8.
+		if (selectedTube < 9 || selectedTube > 15)
+		{
+			return new Vector2(8f, 8f);
+		}
+		return new Vector2(6f, 4f);
+	}
+
+	private void applyTubeLook(Material material)
+	{
+		material.color = tubecol;
+		material.mainTexture = currentTexture;
+		material.mainTextureScale = currentTextureScale;
 	}
 
 	public void blinkTubes()
 	{
-		Color blinkColor = powerUpCol[UnityEngine.Random.Range(0, powerUpCol.Count)];
+		// Without a stored look, the tubes' current look becomes the one to blink from and
+		// restore, since all tubes in the strip share it.
+		if (!hasTubeLook && transform.childCount > 0)
+		{
+			Material first = transform.GetChild(0).GetComponent<MeshRenderer>().material;
+			tubecol = first.color;
+			currentTexture = first.mainTexture;
+			currentTextureScale = first.mainTextureScale;
+			hasTubeLook = true;
+		}
+		// With no power-up colours configured the tubes pulse against their own colour, so the
+		// power-up texture still shows instead of the call failing on an empty list.
+		Color blinkColor = tubecol;
+		if (powerUpCol.Count > 0)
+		{
+			blinkColor = powerUpCol[UnityEngine.Random.Range(0, powerUpCol.Count)];
+		}
+		bool wasBlinking = isBlinking;
+		isBlinking = true;
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			GameObject tube = transform.GetChild(i).gameObject;
+			Material material = tube.GetComponent<MeshRenderer>().material;
+			// A repeated call restarts the blink from the tube colour instead of stacking a second
+			// endless tween on the same material.
+			if (wasBlinking)
+			{
+				material.DOKill();
+				material.color = tubecol;
+			}
+			if (powerUpTexture != null)
+			{
+				material.mainTexture = powerUpTexture;
+			}
 			// A loop count of -1 repeats the yoyo indefinitely until stopTubeBlinking kills the
 			// tween.
-			tube.GetComponent<MeshRenderer>().material.DOColor(blinkColor, 0.2f).SetLoops(-1, LoopType.Yoyo);
+			material.DOColor(blinkColor, 0.2f).SetLoops(-1, LoopType.Yoyo);
 		}
 	}
 
 	public void stopTubeBlinking()
 	{
+		isBlinking = false;
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			GameObject tube = transform.GetChild(i).gameObject;
-			tube.GetComponent<MeshRenderer>().material.DOKill();
-			tube.GetComponent<MeshRenderer>().material.color = tubecol;
+			Material material = tube.GetComponent<MeshRenderer>().material;
+			material.DOKill();
+			// Restores the colour, texture and tiling stored last, including a look that
+			// changeTubeColor received mid-blink.
+			if (hasTubeLook)
+			{
+				applyTubeLook(material);
+			}
+			else
+			{
+				material.color = tubecol;
+			}
 		}
 	}
 
